A device record can only take fresh computer and network values by being built again. The new record starts with no favorites, active interfaces or management type, and with diagnostic logging off, so a caller that polls devices has to carry those over by hand.

Let an existing record take new values in place, under the same online and ping rules as construction, while keeping those assigned values. Missing network details must leave no stale private IP or notes. Missing computer information, or information for a different device, must be refused with the record untouched. Construction must behave as it does today.

The three-argument constructor is the one place here that knows how to combine a ComputerInformation with a NetworkDeviceDetails. It copies the base values, then either takes the network values or falls back to a derived online state and a ping of -2. Anyone who holds a record and receives newer inputs has to construct another one to get those rules applied.

That is awkward because the constructor deliberately does not fill everything. The header comment says that Favorites, ActiveNetworkInterfaces and ManagementType keep their defaults until assigned, and DiagnosticLogging is forced to false with a null expiration time. So each rebuild drops whatever was assigned afterwards, and the caller has to remember five members to copy across. Forgetting one gives no error, just a record that has quietly lost its favorites.

I want an operation on the record itself, RefreshFrom, taking the same three arguments as the constructor. The rule is simple to state: every value that comes from the inputs is replaced, and every value that does not come from them is left alone. The copying moves into a private CopyFrom that both the constructor and the refresh call, so the two cannot drift apart when another field joins the list.

An alternative is a longer constructor that also accepts favorites, interfaces and management type. That still makes the caller pull those values out of the old record and pass them back, and it would need diagnostic logging as well. It also leaves anyone holding a reference to the old object with outdated data. Updating in place answers the actual need with one call.

Diagnostic logging needs some care. Today the reset sits in the middle of the copied fields, with a comment saying that it is never taken from the source and that each instance built there starts with it off. If it stayed in the shared copy, a refresh would switch off logging that was turned on for this record. I move the two assignments into the constructor, after the copy, so a new instance still ends up with false and null, and a refresh does not touch either.

The fallback branch hides an assumption as well. The present comment says PrivateIPAddress and Notes stay null when deviceDetails is null, which holds only because the instance is brand new. On a refreshed record they could still hold values from an earlier call, next to a ping of -2 that says nothing was measured. I set both to null explicitly in that branch. For a newly built record this changes nothing, since they are null already, and the two comments that speak only of a new instance need rewording.

Take a record with Favorites holding "a", Notes "rack 2" and a PingRoundtripTime of 12, and new computer information for the same device with IsOnline true, null device details and light true. Today the only route is a new record: IsOnline is true, PingRoundtripTime is -2, Notes is null, and Favorites is null too. With the refresh, the same record ends with IsOnline true, PingRoundtripTime -2 and Notes null, but Favorites still holds "a". With light false and the same inputs, IsOnline becomes false in both cases, because the expression light && computerInformation.IsOnline is shared.

Refreshing with information for another device would be worse than a rebuild, because the favorites and management type of one device would end up under the identity of another. So RefreshFrom compares Identifier first and throws an ArgumentException when they differ. I use object.Equals since it works whatever the type of Identifier is and copes with nulls. One consequence is that a record made with the parameterless constructor has to have its Identifier set before it can be refreshed, which seems right to me. Null computer information gets the same ArgumentNullException as in the constructor. Both checks run before anything is assigned, so a refused call leaves the record as it was.

The refresh is not atomic for other threads. CopyFrom assigns IsOnline from the source and the fallback may then set it to false, so a concurrent reader could briefly see true. Construction hardly has this concern, as nobody else normally holds the object yet. Callers that share records across threads probably need their own lock, and I say so in the method's summary instead of adding locking to a plain data type. Being a method, it adds no data member, so the serialized shape stays as it is.

Tests should pin down that a refresh with details replaces Notes, PrivateIPAddress and PingRoundtripTime while the three assigned members and both diagnostic members survive. A second case refreshes without details, for light true and false, and checks the nulls, the -2 and the online state. A third checks that a foreign identifier and null information both throw and change nothing. Finally, a constructor case should feed in a source that has diagnostic logging on and confirm that the new record still starts with it off.

@@ -4,7 +4,9 @@
  * constructor first copies the listed base fields one by one from a ComputerInformation. It then
  * takes the network values from a NetworkDeviceDetails when one is given, and otherwise applies a
  * fallback online state and ping value. Favorites, ActiveNetworkInterfaces and ManagementType are
- * not set by that constructor and keep their defaults until assigned.
+ * not set by that constructor and keep their defaults until assigned. RefreshFrom applies the same
+ * rules to an existing record of the same device and leaves those three members and the diagnostic
+ * logging state as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,44 @@
         public RegisteredNetworkDeviceDetails(ComputerInformation computerInformation, NetworkDeviceDetails deviceDetails, bool light)
         {
             // Only computerInformation is checked; a null deviceDetails is allowed and selects the
-            // fallback branch below.
+            // fallback branch of CopyFrom.
             if (computerInformation == null)
                 throw new ArgumentNullException("computerInformation", "Missing computer information.");
 
-            // Fields of ComputerInformation not assigned in this list keep their default values in
-            // the new instance.
+            CopyFrom(computerInformation, deviceDetails, light);
+
+            // Diagnostic logging is never taken from the source: each instance built here starts
+            // with it off and no expiration time.
+            DiagnosticLogging = false;
+            DiagnosticLoggingExpirationTime = null;
+        }
+
+        /// <summary>
+        /// Takes newer values for the same device into this record. The arguments have the same
+        /// meaning as in the constructor. Favorites, ActiveNetworkInterfaces, ManagementType and
+        /// the diagnostic logging state are kept. The update is not atomic, so callers that share
+        /// the record between threads have to synchronize access themselves.
+        /// </summary>
+        public void RefreshFrom(ComputerInformation computerInformation, NetworkDeviceDetails deviceDetails, bool light)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (computerInformation == null)
+                throw new ArgumentNullException("computerInformation", "Missing computer information.");
+            // The kept values belong to this device and must not end up under another identity.
+            if (!object.Equals(Identifier, computerInformation.Identifier))
+                throw new ArgumentException("The computer information belongs to a different device.", "computerInformation");
+
+            CopyFrom(computerInformation, deviceDetails, light);
+        }
+
+        /// <summary>
+        /// Assigns every value that comes from the two sources. Shared by the constructor and
+        /// RefreshFrom, which check computerInformation beforehand.
+        /// </summary>
+        private void CopyFrom(ComputerInformation computerInformation, NetworkDeviceDetails deviceDetails, bool light)
+        {
+            // Fields of ComputerInformation not assigned in this list are left untouched: a new
+            // instance has their default values, a refreshed one keeps what it had.
             Identifier = computerInformation.Identifier;
             Name = computerInformation.Name;
             Group = computerInformation.Group;
@@ -75,10 +109,8 @@
             NLow = computerInformation.NLow;
 
             Maintenance = computerInformation.Maintenance;
-            // Diagnostic logging is never taken from the source: each instance built here starts
-            // with it off and no expiration time.
-            DiagnosticLogging = false;
-            DiagnosticLoggingExpirationTime = null;
+            // Diagnostic logging is left out on purpose: the constructor switches it off, a refresh
+            // keeps the current state.
 
             ClientVersion = computerInformation.ClientVersion;
 
@@ -88,7 +120,7 @@
 
             VirtualizationItemEnrollment = computerInformation.VirtualizationItemEnrollment;
 
-            // When deviceDetails is null, PrivateIPAddress and Notes stay null.
+            // When deviceDetails is null, PrivateIPAddress and Notes end up null.
             if (deviceDetails != null)
             {
                 PrivateIPAddress = deviceDetails.PrivateIPAddress;
@@ -100,6 +132,9 @@
                 // Without device details the node counts as online only when light is true and the
                 // source was online; light false with IsOnline true gives false.
                 IsOnline = light && computerInformation.IsOnline;
+                // A refreshed record may still hold these from earlier device details.
+                PrivateIPAddress = null;
+                Notes = null;
                 // The fixed value -2 is stored in place of a measured round-trip time whenever
                 // deviceDetails is null.
                 PingRoundtripTime = -2;
